The permit A circulation form prints every piece of its two comma-separated vehicle lists. A doubled or trailing comma leaves an empty cell between plates and can push the table onto extra blank rows. The same vehicle typed twice, even with different spacing, hyphens or letter case, is printed twice. Each list should print each vehicle once, in the order and spelling first typed, with no gaps, and pieces without any letter or digit should be ignored. The saved lists must keep the text exactly as the user typed it, because this is an official form.

The two lists, Vehiculos and VehiculosAcom, are free text that somebody types with commas between plates. On each load the code splits that text on the comma and writes every resulting piece, trimmed, into the next Matricula column. Nothing asks whether a piece actually holds a plate, or whether that plate has already been placed. The trim tidies the spaces around a plate, but it turns a piece made only of spaces into an empty string, which still takes up a cell.

Take the text "1234 BCD, , 1234-bcd, 5678 FGH". Today it yields four pieces, so the first row receives "1234 BCD", an empty string, "1234-bcd" and "5678 FGH". The printed row has a hole in the second cell and shows one vehicle twice. What I want from that text is "1234 BCD" in Matricula1 and "5678 FGH" in Matricula2, with the other two cells left unset.

The trailing comma is less obvious and does more harm. Twelve plates fill three rows of four, which already satisfies the padding loop that extends the table to a multiple of three. With one comma after the twelfth plate there are thirteen pieces; the last one is empty, yet it opens a fourth row, and the padding then carries the table to six. A stray character therefore doubles the table with blank rows. If the empty piece is discarded before the loop runs, the count stays at twelve and the table stays at three rows.

The smallest remedy would be to pass StringSplitOptions.RemoveEmptyEntries to the split. That is not enough: it drops a truly empty piece but keeps one holding a space, and people usually type a space after a comma. It does nothing about repeats either. I could put both checks inside the foreach, but that loop already juggles the column counter and the creation of rows, and a skipped piece must not touch either of them. I prefer to work out the clean list first, in a small private method, and let the loop lay out only what it receives. The trim moves into that method too, so the loop writes the value as it comes.

To recognise a repeat I compare only letters and digits, in upper case. Spaces and hyphens inside a plate are a matter of typing habit, so "1234 BCD", "1234-BCD" and "1234bcd" should count as one vehicle. The comparison form is never printed: the first spelling typed is what goes into the cell, and order follows first appearance. The same form settles what counts as blank. If no letter or digit remains, as with a lone hyphen, there is no plate to print and the piece is skipped. That does mean a hyphen typed on purpose stops appearing on the form, which I accept because it identifies no vehicle.

Each list is cleaned separately. A plate that appears in both Vehiculos and VehiculosAcom still prints in both tables, since the two are laid out as distinct tables and nothing here says that one excludes the other. I also leave the text in drForm alone. Cleaning it there would alter what is saved on Unloaded and rewrite the user's input behind their back, so the tidying applies only to the tables.

An empty list needs a look. Splitting an empty string gives one empty piece, so today Matricula1 of the first row holds an empty string. Afterwards the loop has nothing to go through and that cell stays DBNull. The first row is still created before the loop, so padding still ends at three rows. Cells in padding rows are DBNull already, so the report probably copes with this one as well, though it is worth checking in the preview. The comment about six entries also has to speak of the plates that remain, and the header should mention what is left out.

A test should pin the mixed example above, the twelve plates with a trailing comma ending at three rows, and an empty list giving three blank rows. It should also check that five distinct plates still spill into a second row with the fifth in Matricula1, and that the text in drForm is the same before and after a load.

@@ -2,11 +2,14 @@
  * Prepares the permit A circulation form. It selects the section's zone and restores the two
  * comma-separated vehicle lists from local preferences. On each data load it flags which listed
  * clients already hold an A1 or A2 permit, splits the vehicle lists into fixed-width tables and
- * adds the zone's teachers, all into the preview's data set. The lists are saved back on Unloaded.
+ * adds the zone's teachers, all into the preview's data set. Blank entries and repeated plates stay
+ * out of the tables; the lists themselves are saved back on Unloaded as they were typed.
  */
 using TorleLio;
 using static VelneMex.Controles.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Data;
 using System.Threading.Tasks;
@@ -46,6 +49,31 @@
 			dtForm.RowChanged += DtForm_RowChanged;
 		}
 
+		// Splits a comma-separated vehicle list into the plates to print, in the order typed.
+		// Entries without a plate are left out, and a repeated plate keeps its first spelling.
+		private static List<string> SeparaMatriculas(string lista)
+		{
+			List<string> Matriculas = new List<string>();
+			HashSet<string> Vistas = new HashSet<string>();
+
+			foreach (string entrada in lista.Split(','))
+			{
+				string Matricula = entrada.Trim();
+
+				// Only letters and digits tell two plates apart: "1234 BCD", "1234-BCD" and
+				// "1234bcd" are the same vehicle.
+				string clave = new string(Matricula.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+				// A doubled or trailing comma, or a lone hyphen, holds no plate.
+				if (clave == "") continue;
+
+				if (Vistas.Add(clave))
+					Matriculas.Add(Matricula);
+			}
+
+			return Matriculas;
+		}
+
 		public override async Task CargaDatos()
 		{
 			await base.CargaDatos();
@@ -74,7 +102,7 @@
 
 				//Lista de vehículos
 				int i = 1;
-				var Vehiculos = drForm[CampoMatriculas].ToString().Split(',');
+				var Vehiculos = SeparaMatriculas(drForm[CampoMatriculas].ToString());
 
 				DataTable dt = new DataTable(CampoMatriculas);
 				for (int n = 1; n <= MaxColumns; n++)
@@ -83,15 +111,15 @@
 				dt.Rows.Add(drv);
 				foreach (var v in Vehiculos)
 				{
-					// Four plates per row: with six entries, the first row gets entries one to
-					// four and a new row gets entries five and six.
+					// Four plates per row: with six plates left to print, the first row gets
+					// plates one to four and a new row gets plates five and six.
 					if (i == MaxColumns + 1)
 					{
 						i = 1;
 						drv = dt.NewRow();
 						dt.Rows.Add(drv);
 					}
-					drv["Matricula" + i] = v.Trim();
+					drv["Matricula" + i] = v;
 					i++;
 				}
 				while (dt.Rows.Count == 0 || dt.Rows.Count % 3 != 0) dt.Rows.Add(dt.NewRow());
